When the content selection for a transfer combines overlapping flags, the same files are put into the transfer list more than once. Projects together with SingleProject lists the named project again after the whole collection, and SingleProject together with SingleProgram lists the program again after its project. Each project or program should be listed once, through the widest selected content. Uploads, downloads and the upload content check should all follow this rule, so a covered project or program no longer gets its own transfer or its own existence check. Selections without overlap must give the same entries in the same order as today.

ConfigureTransmissionContent turns the content flags into a list of ConfigFile objects, and it tests every flag independently. That is correct for Configuration and Codesys, which have nothing in common with the project flags. It is wrong for Projects, SingleProject and SingleProgram, because these three describe the same material at three levels. The comment above the Projects test already says that Projects adds the collection as a whole, while the other two add one entry each, named by the project and program names in parameters. Nothing in the conditions takes that containment into account.

Suppose content is Projects combined with SingleProject and SingleProgram, with ProjectName "Cell1" and ProgramName "Main". Today the list receives TeachTalkProjectsConfig, then a TeachTalkProject for "Cell1", then a TeachTalkProgram for "Main" in "Cell1", which makes three entries. The second entry repeats part of the first, and the third repeats part of both. With the new conditions the list holds TeachTalkProjectsConfig alone. If content is only SingleProject with SingleProgram, today's two entries become the single TeachTalkProject for "Cell1".

The second case is safe to collapse without comparing names, because both constructors take the same parameters.ProjectName. The program therefore always belongs to the project that is being transferred, and there is no combination in which the two flags point at different projects. For Projects I rely on the existing comment that it stands for the whole collection. I still have to check that TeachTalkProjectsConfig really transfers each project's contents and not just an index of projects, since the rule depends on that.

I want to solve this where the list is built. CmxrCommManager passes both WriteConfiguration and ReadConfiguration to the progress dialog and calls CheckForValidUploadContent before a merge, so a rule applied in only one of those methods would let the transfer and the check disagree. Filtering the finished list by file name would not work well either: a project collection, a project and a program are different kinds of entry, so their names probably do not match even when their contents overlap. Rejecting overlapping flags with an exception would turn a request with an obvious meaning into a failure.

Clearing the narrower bits from content before the tests is another possibility, but it is fragile if any enum members share bits. I prefer to keep content untouched and to let the narrower conditions ask whether a wider flag is selected. That means the Projects and SingleProject results are needed more than once, so I hold them in projectsSelected and singleProjectSelected. The mask comparison moves into a small IsSelected method, which all five flags use. It is the same comparison as today, so a flag still counts only when all of its bits are set.

One assumption about the enum needs checking. If the value of SingleProgram happened to include the bits of SingleProject, selecting only the program would also select the project, and the program entry would now be left out. The present conditions would already add both entries in that case, so the members are probably distinct bits, but I should confirm it before relying on it.

There is a visible consequence for uploads. If Projects and SingleProject are both selected and the named project does not exist on the controller, today its separate entry can probably make the existence check or the read fail. Afterwards only the collection entry is considered, so that separate failure disappears. I think this is right, because the request for the whole collection can be met without that project. The progress total probably drops as well, since fewer entries contribute to it.

Tests should pin the type and order of the entries for each overlapping pair and for all three flags together, in both directions. They should also cover the selections that must not move: SingleProgram alone still gives one TeachTalkProgram, Codesys with SingleProgram still gives CodesysConfig followed by TeachTalkProgram, and empty content still gives an empty list. Since the method is private, such tests probably have to go through the public transfer methods with a substitute ICmxrFileAccess.

@@ -179,9 +179,11 @@
         }
 
         /// <summary>
-        /// Builds a new list on every call. Each content flag is tested on its own, so combined
-        /// flags add their groups in this fixed order: configuration, projects, Codesys, single
-        /// project, single program.
+        /// Builds a new list on every call. Combined flags add their groups in this fixed order:
+        /// configuration, projects, Codesys, single project, single program. A flag whose files
+        /// already belong to a wider selected flag adds nothing, so no project or program is
+        /// listed twice: Projects covers SingleProject and SingleProgram, and SingleProject
+        /// covers SingleProgram.
         /// </summary>
         private static List<ConfigFile> ConfigureTransmissionContent(CmxrCommManager.CommunicationContent content,
                                                                      Control invokerControl,
@@ -192,8 +194,7 @@
         {
             List<ConfigFile> configFiles = new List<ConfigFile>();
 
-            // A flag counts only when all of its bits are set in content.
-            if ((content & CmxrCommManager.CommunicationContent.Configuration) == CmxrCommManager.CommunicationContent.Configuration)
+            if (IsSelected(content, CmxrCommManager.CommunicationContent.Configuration))
             {
                 // On upload the saved patch file comes first in the list; on download it comes
                 // after PatchAdditionalConfig at the end of the configuration group.
@@ -228,24 +229,32 @@
                 }
             }
 
-            // Projects adds the project collection as a whole; SingleProject and SingleProgram add
-            // one entry each, named by the project and program names in parameters.
-            if ((content & CmxrCommManager.CommunicationContent.Projects) == CmxrCommManager.CommunicationContent.Projects)
+            // Projects adds the project collection as a whole. SingleProject and SingleProgram add
+            // one entry each, named by the project and program names in parameters, but only when
+            // no wider flag is selected.
+            bool projectsSelected = IsSelected(content, CmxrCommManager.CommunicationContent.Projects);
+            bool singleProjectSelected = IsSelected(content, CmxrCommManager.CommunicationContent.SingleProject);
+
+            if (projectsSelected)
             {
                 configFiles.Add(new TeachTalkProjectsConfig(serviceProvider, fileAccess));
             }
 
-            if ((content & CmxrCommManager.CommunicationContent.Codesys) == CmxrCommManager.CommunicationContent.Codesys)
+            if (IsSelected(content, CmxrCommManager.CommunicationContent.Codesys))
             {
                 configFiles.Add(new CodesysConfig(serviceProvider, fileAccess));
             }
 
-            if ((content & CmxrCommManager.CommunicationContent.SingleProject) == CmxrCommManager.CommunicationContent.SingleProject)
+            // The project collection already contains the named project.
+            if (singleProjectSelected && !projectsSelected)
             {
                 configFiles.Add(new TeachTalkProject(serviceProvider, fileAccess, parameters.ProjectName, invokerControl));
             }
 
-            if ((content & CmxrCommManager.CommunicationContent.SingleProgram) == CmxrCommManager.CommunicationContent.SingleProgram)
+            // The named program always belongs to the named project, so either wider flag covers it.
+            if (IsSelected(content, CmxrCommManager.CommunicationContent.SingleProgram)
+                && !projectsSelected
+                && !singleProjectSelected)
             {
                 configFiles.Add(new TeachTalkProgram(serviceProvider, fileAccess, parameters.ProjectName, parameters.ProgramName, invokerControl));
             }
@@ -253,8 +262,18 @@
             // For example, Configuration with Codesys on a download gives 15 configuration entries
             // followed by CodesysConfig, 16 in all. The same flags on an upload give 14
             // configuration entries, because PatchAdditionalConfig is left out, followed by
-            // CodesysConfig. Empty content gives an empty list.
+            // CodesysConfig. Projects with SingleProject and SingleProgram gives
+            // TeachTalkProjectsConfig alone. Empty content gives an empty list.
             return configFiles;
+        }
+
+        /// <summary>
+        /// A flag counts as selected only when all of its bits are set in content.
+        /// </summary>
+        private static bool IsSelected(CmxrCommManager.CommunicationContent content,
+                                       CmxrCommManager.CommunicationContent flag)
+        {
+            return (content & flag) == flag;
         }
 
 
